The equipment list's sort code repeats itself. All four sort modes carry their own copy of the steps that keep equipped items on top, and each comparator spells out its own long chain of tie-breakers. Changing a tie-break rule or the handling of the equipped block means making the same change in several places, and a missed one would quietly give one mode a different order. We want each of those rules stated once. Every mode must keep exactly the order and label it has today, including the extra total-slot key in slot sorting.

The sort code has two kinds of repetition, and they sit on top of each other. In adjustSort, each of the cases 0 to 3 sets sortCategory.text, removes the leading equippedEquipment.Count entries from userEquip, sorts what is left, and inserts the equipped entries again at position 0. Between the cases only two things differ: the localization key and the comparator. Three of the four statements in each case are really the same rule written again.

The comparators repeat a second rule. SortByLevel, SortByGrade, SortBySlot and SortByName each run through a sequence of single-key comparisons, return the first non-zero result, and finish with SortByUidx. The shape is the same in every one, and a reader has to compare the four sequences side by side to find out whether they differ by design or by accident.

Writing the sequences down makes the pattern clear. Level mode uses level, slot, grade, name. Grade mode uses grade, slot, level, name. Name mode uses name, slot, level, grade. Slot mode uses slot, total slot, level, grade, name. All of them end on uidx. If I take slot, level, grade, name, uidx as one common sequence, each mode is its own leading key followed by that sequence with the leading key left out, apart from the total-slot key in slot mode.

The useful point is that the leading key does not have to be left out. By the time the common sequence runs, the leading key has already compared as zero, and comparing the same two items by the same key again gives zero again. Level mode can therefore run level and then slot, level, grade, name, uidx, and the second level comparison never decides anything. The same holds for grade and name. So one shared SortByTieBreak serves all four modes without any mode needing to say which key to skip.

Slot mode needs a little more care, because it has a key that no other mode uses. SortByTotalSlotOnly comes right after SortBySlotOnly and before level. I keep both of those in SortBySlot and only then fall through to the shared sequence, whose first comparison, on slot, is zero at that point. Moving the total-slot key into the shared sequence would look tidier, but it could change the order in the other three modes whenever two items tie on the leading key and used slots and differ in total slots, so it stays where it is.

I considered describing each mode as an array of comparison delegates and looping over it. That would also remove the repetition, but it means either static tables of delegates or a params array built on every comparison, and the latter creates garbage inside a sort. Plain static methods that call each other match what the file does now, allocate nothing extra, and show the order of the keys as ordinary code. For four modes a table is more machinery than the problem deserves.

For adjustSort I keep the switch and give the common steps to a private sortUnequipped, which takes the label key and a System.Comparison for BaseUserSelf.UserEquipment. The switch then reads as a mapping from index to label and comparator. List.Sort already accepts that delegate type, and the method groups convert to it as they do in the direct calls. Spelling the type with its System prefix avoids a new using directive, which in a Unity script could make names such as Random or Object ambiguous.

The order of the steps inside sortUnequipped is the one each case has today: label first, then remove, sort, insert. The default branch still does nothing, so an index outside 0 to 3 leaves both the list and the label alone. That is the reason for calling the helper from within the cases and not picking a comparator first and then sorting unconditionally after the switch, which would need an extra check to preserve that behaviour.

As an example, take grade mode and two items that both have grade 3 and one used slot, with levels 10 and 20. Today SortByGrade gets zero from the grade key, zero from the slot key, and returns whatever SortByLevelOnly says about 10 and 20. Under the new code the grade key gives zero, SortByTieBreak gets zero from slot, and then returns that same SortByLevelOnly result. If the levels are also equal, the present code goes on to name, while the new code repeats the grade comparison, gets zero, and then reaches name as well.

For slot mode, take one item with 2 used of 4 slots at level 30 and another with 2 used of 3 at level 50. The used-slot key ties in both versions. Both then return the result of SortByTotalSlotOnly for 4 against 3, and the levels are never consulted. This is the pair that would expose a mistake, because if the total-slot key were dropped, the levels 30 and 50 would decide the order instead.

The last tie-breaker matters because List.Sort is not a stable sort. Two items alike in every displayed key still need a fixed order, or they could swap places between refreshes. SortByUidx compares a.uidx with b.uidx, so "a1" sorts before "a2" in every mode, and that remains the final step, now reached through one method. Only items with equal uidx compare as equal, as the summary on the comparators already promises.

The cost is small. A pair that ties on its leading key may be compared on that key once more, and in name mode the repeated string comparison happens only when the slot, level and grade keys all tie too. Exceptions do not shift either: in name mode the name is still compared first, so an item without a name fails at the same point, and in the other modes it is still reached only after the numeric keys have tied.

Nothing changes for the rest of the program. EquipmentScreen calls useEquipment and removeEquipment and reads the sell list and the selected item, and none of those take a comparator or a sort label. The comparators and the new helpers are all private. Two summaries need to follow the code: the one on adjustSort, whose description of taking off the equipped block belongs on the helper, and the one on the comparators, which should say that the tie-breakers are shared.

A test should pin down the order in each mode with lists built to tie on the leading key, so that the slot, level, grade, name and uidx steps are each the deciding one at least once. It should include the 2 of 4 against 2 of 3 pair in slot mode, and a pair in another mode that ties on used slots but differs in total slots and level, to show that total slots are ignored there. It should also check that the equipped entries stay at the front in their existing order whichever index from 0 to 3 is active.

@@ -258,39 +258,37 @@
 	}
 
 	/// <summary>
-	/// Takes off the leading equipped block, sorts the rest with the comparator for currSortIndex,
-	/// and puts the block back, so equipped items stay on top in collection order. An index outside
-	/// 0 to 3 leaves the list and label untouched.
+	/// Picks the label and comparator for currSortIndex. An index outside 0 to 3 leaves the list
+	/// and label untouched.
 	/// </summary>
 	private void adjustSort(){
 		switch (currSortIndex) {
 		case 0:
-			sortCategory.text = Localization.Get ("0000 - SORT GRADE");
-			userEquip.RemoveRange(0, equippedEquipment.Count);
-			userEquip.Sort(SortByGrade);
-			userEquip.InsertRange(0, equippedEquipment);
+			sortUnequipped ("0000 - SORT GRADE", SortByGrade);
 			break;
 		case 1:
-			sortCategory.text = Localization.Get ("0000 - SORT LEVEL");
-			userEquip.RemoveRange(0, equippedEquipment.Count);
-			userEquip.Sort (SortByLevel);
-			userEquip.InsertRange(0, equippedEquipment);
+			sortUnequipped ("0000 - SORT LEVEL", SortByLevel);
 			break;
 		case 2:
-			sortCategory.text = Localization.Get ("0000 - SORT SLOT");
-			userEquip.RemoveRange(0, equippedEquipment.Count);
-			userEquip.Sort (SortBySlot);
-			userEquip.InsertRange(0, equippedEquipment);
+			sortUnequipped ("0000 - SORT SLOT", SortBySlot);
 			break;
 		case 3:
-			sortCategory.text = Localization.Get ("0000 - SORT NAME");
-			userEquip.RemoveRange(0, equippedEquipment.Count);
-			userEquip.Sort (SortByName);
-			userEquip.InsertRange(0, equippedEquipment);
+			sortUnequipped ("0000 - SORT NAME", SortByName);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the sort label, takes off the leading equipped block, sorts the rest with the given
+	/// comparator, and puts the block back, so equipped items stay on top in collection order.
+	/// </summary>
+	private void sortUnequipped(string labelKey, System.Comparison<BaseUserSelf.UserEquipment> comparison){
+		sortCategory.text = Localization.Get (labelKey);
+		userEquip.RemoveRange(0, equippedEquipment.Count);
+		userEquip.Sort (comparison);
+		userEquip.InsertRange(0, equippedEquipment);
 	}
 
 	/// <summary>
@@ -509,47 +507,23 @@
 	}
 
 	/// <summary>
-	/// Each comparator orders by its named key first, then by fixed tie-breakers, ending with uidx,
-	/// so only items with equal uidx compare equal.
+	/// Each comparator orders by its named key first, then by the tie-breakers shared in
+	/// SortByTieBreak. Those end with uidx, so only items with equal uidx compare equal.
 	/// </summary>
 	private static int SortByLevel(BaseUserSelf.UserEquipment a, BaseUserSelf.UserEquipment b){
 		int compareContent = SortByLevelOnly (a, b);
 		if (compareContent != 0)
 			return compareContent;
 		
-		compareContent = SortBySlotOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByGradeOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByNameOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		return SortByUidx (a, b);
+		return SortByTieBreak (a, b);
 	}
 
 	private static int SortByGrade (BaseUserSelf.UserEquipment a, BaseUserSelf.UserEquipment b) {
-		int compareContent  = SortByGradeOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortBySlotOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByLevelOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByNameOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		return SortByUidx (a, b);
+		int compareContent = SortByGradeOnly (a, b);
+		if (compareContent != 0)
+			return compareContent;
+		
+		return SortByTieBreak (a, b);
 	}
 	
 	private static int SortBySlot (BaseUserSelf.UserEquipment a, BaseUserSelf.UserEquipment b) {
@@ -557,23 +531,12 @@
 		if (compareContent != 0)
 			return compareContent;
 		
+		// Only this order looks at total slots, so the key stays out of SortByTieBreak.
 		compareContent = SortByTotalSlotOnly (a,b);
 		if (compareContent != 0)
 			return compareContent;
 		
-		compareContent = SortByLevelOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByGradeOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByNameOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		return SortByUidx (a, b);
+		return SortByTieBreak (a, b);
 	}
 
 	private static int SortByName (BaseUserSelf.UserEquipment a, BaseUserSelf.UserEquipment b){
@@ -581,19 +544,7 @@
 		if (compareContent != 0)
 			return compareContent;
 		
-		compareContent = SortBySlotOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByLevelOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		compareContent = SortByGradeOnly (a, b);
-		if (compareContent != 0)
-			return compareContent;
-		
-		return SortByUidx (a, b);
+		return SortByTieBreak (a, b);
 	}
 
 	/// <summary>
@@ -622,6 +573,31 @@
 
 	private static int SortByUidx(BaseUserSelf.UserEquipment a, BaseUserSelf.UserEquipment b){
 		return a.uidx.CompareTo (b.uidx);
+	}
+
+	/// <summary>
+	/// Tie-breakers common to all sort orders: used slots, level, grade, name, then uidx. The key a
+	/// comparator has already tried is equal by the time this runs, so meeting it again here has no
+	/// effect on the order.
+	/// </summary>
+	private static int SortByTieBreak(BaseUserSelf.UserEquipment a, BaseUserSelf.UserEquipment b){
+		int compareContent = SortBySlotOnly (a, b);
+		if (compareContent != 0)
+			return compareContent;
+		
+		compareContent = SortByLevelOnly (a, b);
+		if (compareContent != 0)
+			return compareContent;
+		
+		compareContent = SortByGradeOnly (a, b);
+		if (compareContent != 0)
+			return compareContent;
+		
+		compareContent = SortByNameOnly (a, b);
+		if (compareContent != 0)
+			return compareContent;
+		
+		return SortByUidx (a, b);
 	}
 
 	public void toggleSort(){
